The round-trip tests each pin down a single calibration. The binary file round trip only uses calibration (0, 1, 2), and carrying the maps through the host as binary data only uses (2, 0, 0). A calibration that fails to survive either path would go unnoticed. The letter tests are narrow too: they only check that a name gives L, and only one pairing of the letter flags. The suite should cover every calibration the table already serves and every master letter, L, M and R, in both directions, so that a slip in any one of them is caught.

I want the existing tests to cover more of the data they already handle. Nothing needs to change outside the test class.

Today `WriteToFileThenReadFromFileGivesBackAllFiveGuidesAndTheFits` takes `ShadeMatcher.GetShadeMaps(0, 1, 2)`, writes it, reads it back and compares the two `Describe` strings. It then checks one tab, "4R2.5", for letter R. `ShadeMapsCarriedWithAModelAsBinaryDataComeBackTheSame` does the same kind of comparison through `TSysObjectColorToShadeMaps`, but only for `GetShadeMaps(2, 0, 0)`. The file already calls the table with three triples: (0, 1, 2), (1, 0, 0) and (2, 0, 0). None of them reaches both the binary file path and the host binary path, so a calibration whose tabs or fits fail to survive either the binary file path or the host path would pass every test.

I am keeping the first test as a `Fact`. Its specific "4R2.5" assertion depends on that tab being in calibration (0, 1, 2), and I don't know that the other calibrations contain it. Next to it I am adding a `Theory` over the three triples. It runs the same `Read(Write(maps))` round trip, so the exact-end-of-stream check inside `Read` also applies to each calibration. In place of one named tab, it asserts that every master shade read back carries the letter its name implies. I get that letter from the name-parsing `MasterShade(ShadeCalibrationSample)` constructor, which the letter test already uses. Each calibration probably has a master guide, but I fall back to an empty array with `??` so a calibration without one still gets the `Describe` comparison instead of a null failure. For the host binary test I change the `Fact` into a `Theory` over the same three triples, with (2, 0, 0) as one of them. The case it covers today stays, and the other two are added.

I considered making the version 2 truncation test a theory too. That test depends on a specific layout: the version number at offset 4 and three trailing flag bytes. It also builds its maps by hand from calibration 1. Extending it would mean guessing how other calibrations sit in that layout, so I leave it alone.

The letter test shows that "3L1.5" yields L, that a contradicting explicit letter throws, and that an unknown letter throws. It never shows that an M or R name yields M or R, or that an explicit letter that agrees with the name is accepted. A parser that mapped every known letter to L would pass today. I am adding the positive cases "3M2" → M and "4R2.5" → R, both names already in the file. I am also adding `new MasterShade("3M2", Vector3d.Zero, MasterLetter.M)` and checking that its `Letter` is M, which pins down the accepting side of the check whose rejecting side is already tested.

The flags test checks a single pairing: `(L | M).HasFlag(R)` is false. If R's bit overlapped L or M, or if L and M shared a bit, other pairings would break and the current line might still pass. I keep that line and add a loop over the three letters. For each one, the other two are OR-ed together with `Aggregate`. The combination must report both of its members and must not report the excluded one. For example, when R is excluded, combined = L | M, `HasFlag(L)` and `HasFlag(M)` are true, and `HasFlag(R)` is false, the same as the original assertion. When L is excluded, combined = M | R, and `HasFlag(L)` must be false, which today's code never checks. I use a loop instead of `InlineData` with enum parameters. That way the public test method signature doesn't depend on how accessible the enum types are.

To make the letter example concrete: the name "4R2.5" currently has its letter checked only after a file round trip of calibration (0, 1, 2). With the new lines, `new MasterShade(new ShadeCalibrationSample("4R2.5", Vector3d.Zero)).Letter` must be R straight from parsing. In the round-trip theory, every master tab of every calibration must agree with that same parse.

Every existing assertion stays as it is, and nothing about the format or the types under test changes.

@@ -74,6 +74,22 @@
             Assert.Equal(MasterLetter.R, read.MasterShades.Single(s => s.Name == "4R2.5").Letter);
         }
 
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(1, 0, 0)]
+        [InlineData(2, 0, 0)]
+        public void WriteToFileThenReadFromFileKeepsEveryCalibrationTheTableGives(int first, int second, int third)
+        {
+            ShadeCalibration maps = ShadeMatcher.GetShadeMaps(first, second, third).ShadeMaps;
+
+            ShadeCalibration read = Read(Write(maps));
+
+            Assert.Equal(Describe(maps), Describe(read));
+            // Every master tab reads back with the letter its name carries, whichever letter that
+            // is; a calibration without a master guide has no tabs to check.
+            Assert.All(read.MasterShades ?? new MasterShade[0], s => Assert.Equal(new MasterShade(new ShadeCalibrationSample(s.Name, Vector3d.Zero)).Letter, s.Letter));
+        }
+
         [Fact]
         public void AStreamOfVersionTwoEndsAfterTheMasterBlock()
         {
@@ -99,6 +115,11 @@
         {
             // With no letter given, the letter is read from the name: "3L1.5" gives L.
             Assert.Equal(MasterLetter.L, new MasterShade(new ShadeCalibrationSample("3L1.5", Vector3d.Zero)).Letter);
+            // The other two letters are read the same way: "3M2" gives M and "4R2.5" gives R.
+            Assert.Equal(MasterLetter.M, new MasterShade(new ShadeCalibrationSample("3M2", Vector3d.Zero)).Letter);
+            Assert.Equal(MasterLetter.R, new MasterShade(new ShadeCalibrationSample("4R2.5", Vector3d.Zero)).Letter);
+            // A given letter that agrees with the name is accepted and kept.
+            Assert.Equal(MasterLetter.M, new MasterShade("3M2", Vector3d.Zero, MasterLetter.M).Letter);
             // A given letter that disagrees with the name (R for an M tab) throws.
             Assert.Throws<ArgumentException>(() => new MasterShade("3M2", Vector3d.Zero, MasterLetter.R));
             // A name whose letter is not L, M or R throws.
@@ -110,12 +131,25 @@
         {
             // The flags are separate bits, so combining L and M never reads as containing R.
             Assert.False((MasterLetterFlags.L | MasterLetterFlags.M).HasFlag(MasterLetterFlags.R));
+            // Every pairing is checked: the two combined letters are both held and the third is not.
+            var letters = new[] { MasterLetterFlags.L, MasterLetterFlags.M, MasterLetterFlags.R };
+            foreach (MasterLetterFlags excluded in letters)
+            {
+                MasterLetterFlags[] pair = letters.Where(f => f != excluded).ToArray();
+                MasterLetterFlags combined = pair.Aggregate((a, b) => a | b);
+                Assert.True(combined.HasFlag(pair[0]));
+                Assert.True(combined.HasFlag(pair[1]));
+                Assert.False(combined.HasFlag(excluded));
+            }
         }
 
-        [Fact]
-        public void ShadeMapsCarriedWithAModelAsBinaryDataComeBackTheSame()
+        [Theory]
+        [InlineData(2, 0, 0)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 2)]
+        public void ShadeMapsCarriedWithAModelAsBinaryDataComeBackTheSame(int first, int second, int third)
         {
-            ShadeCalibration maps = ShadeMatcher.GetShadeMaps(2, 0, 0).ShadeMaps;
+            ShadeCalibration maps = ShadeMatcher.GetShadeMaps(first, second, third).ShadeMaps;
             var sent = new TSysObjectColorToShadeMaps();
             sent.FromModelAttachedObject(new ColorToShadeMaps(maps));
 
